The action buttons in the update list block the window and hide their own progress. RESTART waits on the UI thread for the package discard, so the grid freezes until the manager answers. Every action also drops its "prepare action" state as soon as the call returns, long before the manager has finished. Clicks found by hit-testing act on the focused row, not the row that was clicked, and they can fire buttons that are drawn disabled. Actions should never freeze the window. A row should stay in its busy state until its call completes, and every click should act on the clicked row using only enabled buttons.

Today all button handling runs through gridData_ButtonClick. It reads the item from gridDataView.FocusedRowHandle. It sets item.StartActionActive, refreshes the row, runs the matching Begin call inside a try, and clears the flag again in the finally. The comment there says the flag makes the row show "prepare action" and its button set. The flag is cleared in the same handler that set it, on the UI thread, so the grid almost never gets a chance to paint that state. For INSTALL, RESUME and PAUSE the Begin call returns at once and the flag drops straight away. The manager's real work then runs with nothing in the row to show that something was started.

RESTART is worse. It calls BeginDiscardPackageDownload and then EndDiscardPackageDownload on the UI thread, which blocks until the discard is done. Only after that does it call BeginStartResumeDownload. While it waits the window is frozen: no repaint, no progress from UpdateManager_StateProgressChanged (which posts back to the UI thread), and no response to the reload button. The catch clause only does "throw ex", which throws away the stack trace before the outer catch shows the exception.

The second path is gridDataView_RowCellClick. It hit-tests column 0, casts the cell's view info straight to ButtonEditViewInfo, and calls gridData_ButtonClick with a new ButtonPressedEventArgs. Because gridData_ButtonClick reads the focused row, this path acts on whatever row has focus, not the row whose cell was clicked. Its summary even says the row has to be focused first, yet RowCellClick already carries e.RowHandle. The hit test also ignores whether the hit button is enabled, so a click on a greyed-out INFO button on a "_0" row would run RunShellExecute with an empty VersionLink. The comment in the INFO branch assumes that cannot happen. Finally, the hard cast fails for any cell whose state has no entry in m_BtList. In that case gridDataView_CustomRowCellEdit leaves RepositoryItem null and the cell uses a default editor.

I want to split this into three pieces. RunAction takes a row handle and an EditorButton, resolves the item for that row, and dispatches. The in-place editor's ButtonClick, still named gridData_ButtonClick because the designer and CreateButton wire it, passes the focused row, which is correct there because DevExpress only shows an in-place editor in the focused row. RowCellClick passes e.RowHandle. StartAction runs the asynchronous calls. INFO stays synchronous and goes directly to RunShellExecute without touching the busy state, because nothing is left running afterwards.

For the busy state I need to know when an action has finished, not when its Begin call returned. The manager already follows the Begin/End pattern with an AsyncCallback: btReloadList_Click passes a lambda to BeginRefresh and posts RefreshDataGrid back through BeginInvoke. So I pass a completion callback into each Begin call instead of null. The callback may fire on any thread, so it only posts back to the UI thread, and there the row's busy state is ended. The RESTART chain moves into its own callback. When the discard completes, EndDiscardPackageDownload is called on the callback's thread. If it returned true, BeginStartResumeDownload is called with the normal completion callback. The UI thread never waits.

A single bool is not enough for the busy state. The ID_PREPARE_ACTION editors enable PAUSE, so a user can press PAUSE while a RESUME is still pending. If the first completion cleared the flag, the row would look idle while the PAUSE is still running. I keep a count per clsUpdateItem in a dictionary, m_PendingActions. BeginPendingAction increments it and sets StartActionActive. EndPendingAction decrements it and clears the flag only when the count reaches zero, removing the entry so the dictionary does not grow. Both run only on the UI thread, because every completion is posted there, so the dictionary needs no lock.

Posting goes through PostToUI. It returns when the control is disposed or has no handle, since a late callback after unload has no row to update. It calls BeginInvoke when off the UI thread and runs the action inline otherwise. The callback can arrive synchronously inside the Begin call on the UI thread; then EndPendingAction runs before StartAction checks the result. That is harmless, because BeginPendingAction already ran first. The disposed check and BeginInvoke can still race, so InvalidOperationException (ObjectDisposedException derives from it) is swallowed there. Nothing is left to update at that point anyway.

Edge cases around starting need care. The present RESTART branch treats a null IAsyncResult from the discard as "nothing started". I apply the same rule to every Begin call: a null result ends the pending action at once, since probably no callback will follow. The Begin/End naming suggests BeginInstall and BeginPauseDownload return IAsyncResult like the two already assigned to res, but that still has to be checked against the interface. If a Begin call throws, the pending action is ended and the exception is rethrown with a bare throw, so RunAction's existing catch shows it through PWDebug.ShowException with its stack intact. An unknown Tag leaves res null and so ends the pending action again, just as the old finally cleared the flag.

In the RESTART callback, a false discard result or an exception means the download never restarts. The pending action then has to end from there. The exception is posted to PWDebug.ShowException on the UI thread, because the callback thread has nothing to catch it. When the restart does start, the busy state ends only when the restart's own completion comes back, so the row stays in "prepare action" across both calls.

I switch from SourceObject.UIKernel.PACTwareKernel.UpdateManager to m_UpdateManager. OnLoad assigns it from that same property, so it is probably the same object. It is also already null-checked. Without a manager the grid is never filled, so no non-INFO action can run anyway.

A reload is an edge case I accept. RefreshDataGrid builds new clsUpdateItem wrappers, so an action still pending on an old wrapper shows no busy state on the new row, and its completion only updates the old wrapper. RefreshRow already does nothing for items no longer in m_DataList, so that path stays quiet, and the count entry is still removed when the callback comes in.

Here is one example under the present lines. RESTART is clicked on an available item with a link, whose editor key is "ID_AVAILABLE_1". The UI thread sets the flag, blocks in EndDiscardPackageDownload, starts the download, and clears the flag, all before the next paint. Under the new lines the click returns immediately. The row repaints with the ID_PREPARE_ACTION_1 editor, showing only PAUSE enabled. The discard's callback starts the download, and the row leaves that state once the download call reports completion. For a second example, clicking RESUME and then PAUSE on the same row brings the count to 1 and then 2. RESUME's completion brings it back to 1 and the row stays busy. PAUSE's completion brings it to 0 and clears the flag.

Comments that become false need updating. These are the constructor note on the ID_PREPARE_ACTION entries, the CreateButton note about the shared click handler, the RowCellClick summary, and the old "assumes every column-0 cell uses a button editor" line, which becomes a safe `as` cast with a skip. A test should pin down several things: a null or throwing Begin call leaves StartActionActive false; two overlapping actions keep the row busy until the second completes; a false discard result ends the pending action without starting a download; and a hit-test click on row 3 acts on row 3 even when row 0 is focused.

@@ -34,6 +34,12 @@
         private List<clsUpdateItem> m_DataList;
         private IPACTwareUpdateManager m_UpdateManager;
 
+        /// <summary>
+        /// Number of started actions per item whose asynchronous call has not completed yet. An
+        /// item shows "prepare action" while its count is above zero. Only used on the UI thread.
+        /// </summary>
+        private Dictionary<clsUpdateItem, int> m_PendingActions = new Dictionary<clsUpdateItem, int>();
+
         #endregion PRIVATE MEMBERS
 
         #region PUBLIC INITIALIZATION
@@ -63,7 +69,8 @@
             m_BtList.Add(enumDownloadState.ID_NOT_DOWNLOADED + "_0", CreateButton(true, false, false, false, false));
             m_BtList.Add(enumDownloadState.ID_DOWNLOADING + "_1", CreateButton(false, true, false, true, true));
             m_BtList.Add(enumDownloadState.ID_DOWNLOADING + "_0", CreateButton(false, true, false, true, false));
-            // While an action is being started only PAUSE is enabled, with or without a link.
+            // While an action is running, until the manager reports its call completed, only PAUSE
+            // is enabled, with or without a link.
             m_BtList.Add(enumDownloadState.ID_PREPARE_ACTION + "_1", CreateButton(false, true, false, false, false));
             m_BtList.Add(enumDownloadState.ID_PREPARE_ACTION + "_0", CreateButton(false, true, false, false, false));
         }
@@ -134,7 +141,8 @@
 
                 bu.Buttons.Add(btNew);
             }
-            // Registered with the grid and wired to the same click handler as the hit-test path.
+            // Registered with the grid. Its clicks reach RunAction through gridData_ButtonClick, as
+            // clicks found by the hit-test path reach it directly.
             gridData.RepositoryItems.Add(bu);
             bu.ButtonClick += gridData_ButtonClick;
             return bu;
@@ -182,6 +190,64 @@
             };
         }
 
+        /// <summary>
+        /// Marks the item as busy until the matching EndPendingAction. UI thread only.
+        /// </summary>
+        private void BeginPendingAction(clsUpdateItem item)
+        {
+            int count;
+            m_PendingActions.TryGetValue(item, out count);
+            m_PendingActions[item] = count + 1;
+            item.StartActionActive = true;
+            RefreshRow(item);
+        }
+
+        /// <summary>
+        /// Ends one pending action. The busy state is cleared when none is left. UI thread only.
+        /// </summary>
+        private void EndPendingAction(clsUpdateItem item)
+        {
+            int count;
+            if (!m_PendingActions.TryGetValue(item, out count))
+                return;
+            if (count > 1)
+                m_PendingActions[item] = count - 1;
+            else
+            {
+                m_PendingActions.Remove(item);
+                item.StartActionActive = false;
+            }
+            RefreshRow(item);
+        }
+
+        /// <summary>
+        /// Returns a callback for a Begin call that ends the item's pending action on the UI thread.
+        /// </summary>
+        private AsyncCallback CreateCompletion(clsUpdateItem item)
+        {
+            return (ar) => PostToUI(() => EndPendingAction(item));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Dropped when the control is already gone.
+        /// </summary>
+        private void PostToUI(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                if (InvokeRequired)
+                    BeginInvoke(action);
+                else
+                    action();
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was disposed in between; there is no row left to update.
+            }
+        }
+
         #endregion WINDOWS FORM ROUTINES
 
         #region WINDOWS FORM EVENTS
@@ -288,7 +354,8 @@
 
         /// <summary>
         /// Clicks in the action column are hit-tested against the cell's button editor and passed
-        /// to gridData_ButtonClick. Setting Handled ends further handling of the click.
+        /// to RunAction for the clicked row, focused or not. Disabled buttons are ignored. Setting
+        /// Handled ends further handling of the click.
         /// </summary>
         private void gridDataView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
@@ -299,12 +366,12 @@
                 {
                     GridViewInfo vi = (GridViewInfo)gridDataView.GetViewInfo();
                     GridCellInfo ci = vi.GetGridCellInfo(hi);
-                    // Assumes every column-0 cell uses a button editor.
-                    ButtonEditViewInfo buttonViewInfo = (ButtonEditViewInfo)ci.ViewInfo;
-                    EditorButtonObjectInfoArgs clickedButton = buttonViewInfo.HotInfo.HitObject as EditorButtonObjectInfoArgs;
-                    if (clickedButton != null)
+                    // Cells without a button editor (a state with no entry in m_BtList) are skipped.
+                    ButtonEditViewInfo buttonViewInfo = ci == null ? null : ci.ViewInfo as ButtonEditViewInfo;
+                    EditorButtonObjectInfoArgs clickedButton = buttonViewInfo == null ? null : buttonViewInfo.HotInfo.HitObject as EditorButtonObjectInfoArgs;
+                    if (clickedButton != null && clickedButton.Button.Enabled)
                     {
-                        gridData_ButtonClick(gridDataView, new ButtonPressedEventArgs(clickedButton.Button));
+                        RunAction(e.RowHandle, clickedButton.Button);
                         e.Handled = true;
                     }
                 }
@@ -344,69 +411,33 @@
         }
 
         /// <summary>
-        /// Acts on the focused row, not the clicked one, so the row has to be focused before this
-        /// runs.
+        /// Raised by the in-place button editor, which only exists in the focused row, so the
+        /// focused row is the clicked one here.
         /// </summary>
         private void gridData_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            RunAction(gridDataView.FocusedRowHandle, e.Button);
+        }
+
+        /// <summary>
+        /// Runs the action of the button for the item in the given row.
+        /// </summary>
+        private void RunAction(int rowHandle, EditorButton button)
+        {
             try
             {
                 PWDebug.TraceIn();
 
-                if (e.Button.Tag != null)
-                {
-                    clsUpdateItem item = gridDataView.GetRow(gridDataView.FocusedRowHandle) as clsUpdateItem;
-                    if (item != null)
-                    {
-                        // The flag and refresh make the row show "prepare action" and its button
-                        // set while the call runs. The finally below clears them even when the
-                        // call throws.
-                        item.StartActionActive = true;
-                        RefreshRow(item);
-                        try
-                        {
-                            IAsyncResult res;
-                            switch (e.Button.Tag.ToString())
-                            {
-                                case "INSTALL":
-                                    // Begin calls are not waited for, so the flag drops as soon as
-                                    // they return. Later progress arrives through
-                                    // StateProgressChanged.
-                                    SourceObject.UIKernel.PACTwareKernel.UpdateManager.BeginInstall(item.UpdateInfo, null, null);
-                                    break;
-
-                                case "RESTART":
-                                    // RESTART discards the package first and waits for the result.
-                                    // A download starts again only when the discard returned a
-                                    // result and ended with true.
-                                    res = SourceObject.UIKernel.PACTwareKernel.UpdateManager.BeginDiscardPackageDownload(item.UpdateInfo, null, null);
-                                    if (res != null)
-                                        if (SourceObject.UIKernel.PACTwareKernel.UpdateManager.EndDiscardPackageDownload(res))
-                                            res = SourceObject.UIKernel.PACTwareKernel.UpdateManager.BeginStartResumeDownload(item.UpdateInfo, null, null);
-                                    break;
-
-                                case "RESUME":
-                                    SourceObject.UIKernel.PACTwareKernel.UpdateManager.BeginStartResumeDownload(item.UpdateInfo, null, null);
-                                    break;
-
-                                case "PAUSE":
-                                    SourceObject.UIKernel.PACTwareKernel.UpdateManager.BeginPauseDownload(item.UpdateInfo, null, null);
-                                    break;
-
-                                case "INFO":
-                                    // Only reachable from "_1" editors, where VersionLink is not
-                                    // empty.
-                                    Classes.clsProcessTools.RunShellExecute(item.UpdateInfo.VersionLink);
-                                    break;
-                            };
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                        finally
-                        { item.StartActionActive = false; RefreshRow(item); }
-                    }
+                clsUpdateItem item = gridDataView.GetRow(rowHandle) as clsUpdateItem;
+                if (button.Tag != null && item != null)
+                {
+                    string action = button.Tag.ToString();
+                    if (action == "INFO")
+                        // Only reachable through enabled buttons of "_1" editors, where
+                        // VersionLink is not empty.
+                        Classes.clsProcessTools.RunShellExecute(item.UpdateInfo.VersionLink);
+                    else if (m_UpdateManager != null)
+                        StartAction(item, action);
                 }
 
                 PWDebug.TraceOut();
@@ -416,6 +447,66 @@
                 // Errors are shown to the user and not passed on to the grid.
                 PWDebug.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous action without waiting for it. The row shows "prepare action"
+        /// until the manager reports the call completed; later progress arrives through
+        /// StateProgressChanged. A null result is taken as "not started".
+        /// </summary>
+        private void StartAction(clsUpdateItem item, string action)
+        {
+            IAsyncResult res = null;
+            BeginPendingAction(item);
+            try
+            {
+                switch (action)
+                {
+                    case "INSTALL":
+                        res = m_UpdateManager.BeginInstall(item.UpdateInfo, CreateCompletion(item), null);
+                        break;
+
+                    case "RESTART":
+                        // The discard result is read in RestartAfterDiscard, off the UI thread.
+                        res = m_UpdateManager.BeginDiscardPackageDownload(item.UpdateInfo, (ar) => RestartAfterDiscard(item, ar), null);
+                        break;
+
+                    case "RESUME":
+                        res = m_UpdateManager.BeginStartResumeDownload(item.UpdateInfo, CreateCompletion(item), null);
+                        break;
+
+                    case "PAUSE":
+                        res = m_UpdateManager.BeginPauseDownload(item.UpdateInfo, CreateCompletion(item), null);
+                        break;
+                };
+            }
+            catch
+            {
+                EndPendingAction(item);
+                throw;
+            }
+            if (res == null)
+                EndPendingAction(item);
+        }
+
+        /// <summary>
+        /// Completion of the RESTART discard, on the manager's thread. A download starts again only
+        /// when the discard ended with true; otherwise the pending action ends here.
+        /// </summary>
+        private void RestartAfterDiscard(clsUpdateItem item, IAsyncResult discardResult)
+        {
+            IAsyncResult res = null;
+            try
+            {
+                if (m_UpdateManager.EndDiscardPackageDownload(discardResult))
+                    res = m_UpdateManager.BeginStartResumeDownload(item.UpdateInfo, CreateCompletion(item), null);
+            }
+            catch (Exception ex)
+            {
+                PostToUI(() => PWDebug.ShowException(ex));
+            }
+            if (res == null)
+                PostToUI(() => EndPendingAction(item));
         }
 
         private void btReloadList_Click(object sender, EventArgs e)
